After the special toner list is refreshed, the tab can still hold an entry it no longer shows as chosen. Outside edit mode only the count, template name and thumbnail name are blanked. In edit mode an entry missing from the new list stays selected, and a reload that succeeds on its second attempt loses the selection.

After a refresh, edit mode should select the requested entry, or else keep the current one if it is still listed. Otherwise, and always outside edit mode, the selection should really be cleared. Late replies about an earlier selection must not overwrite the tab or raise a warning.

The refresh has one job besides fetching the list: to leave the tab with a selection that matches what was fetched. The present code does this in several hand-written fragments that do not agree with each other. The recurring one sets JobRscListSelectedCount to 0, empties JobTemplateName and empties the thumbnail's ResName, then raises a few property changes. None of these fragments touches JobRscListSelect, so the tab shows no selection while the model still holds one.

That mismatch matters because the selection is what the rest of the model works from. Applying the tab probably reads the same selected item, which would send on the name of an entry the user sees as unselected and which may no longer exist. I want the blanked display and the held item to change together, always.

In edit mode the weak spot is the search. The loop looks for the first entry whose JobRecListName equals selectId and assigns it. When nothing matches, the loop simply ends, JobRscListSelect keeps its old object, and the code still raises the property change and scrolls the view. Take a list of A and B with B selected and a refresh asking for B, where the reloaded list holds only A. Today JobRscListSelect is still B afterwards. With the new lines no entry is found, the selection is cleared and the view is not scrolled.

The retry is the second weak spot. When the first LoadAsync reports false, the edit-mode branch calls it again and then blanks the display whatever result2 says. Suppose the first attempt fails, the second succeeds, and the requested entry A is in the list. Today the user gets a good list and a blanked tab. With the retry moved into ReloadResourceList, the caller only sees the final outcome, so the same sequence ends with A selected, just as if the first attempt had worked.

I considered patching each fragment by adding one more assignment to it. That would be the smaller change, but it would leave four copies of the same reset, and their disagreement is how the problem arises. Three private helpers express the rules better: one reloads with a single retry, one reselects by name, one clears. The refresh method then reads as a choice between them, and both the edit and the non-edit branch share the same meaning of cleared.

Clearing goes through the JobRscListSelect setter with null rather than writing the backing field. The setter already knows how to install an empty placeholder and switch off the buttons that need an entry, and I do not want a second version of that. One detail needs care: the setter names the new thumbnail after JobRecListName. If that name still held B, clearing would build a thumbnail for B. So ClearSelectedResource empties JobRecListName first and only then assigns null.

The placeholder also matters to the prop edit model, which writes names into JobRscListSelect and calls LastIndexOf on the name it finds there. Clearing must therefore leave an object with a non-null name, not a null reference. Going through the setter gives exactly that, which is another reason not to set the field to null directly.

Clearing at once whenever the requested name is missing would be too blunt in edit mode. A rename can cause a refresh that still looks for the old name from orgSelItem, close to another that asks for the new one. If their replies arrive in an unlucky order, the old-name refresh would wipe a perfectly valid selection. ReselectResource therefore falls back to the currently selected name when the list still has it. The requested name keeps priority wherever it stands: the loop only stops early on selectId, and a match on the current name is merely remembered.

The same fallback covers a refresh with no usable name at all, when neither SelResName nor orgSelItem supplies one. Today that case blanks the count and template while the held item stays. With the new lines, an entry that is still listed is selected again and its details are loaded afresh; otherwise it is cleared. If nothing has ever been selected, currentName is null, Equals returns false for every entry, and the result is an ordinary clear.

Outside edit mode I keep the present intent, which is that a refresh leaves nothing selected. It is tempting to preserve the choice there as well, but that branch deliberately turns off the New and Load buttons, and selecting an entry would probably turn them back on. So both outcomes of the reload lead to the same clear, and the name passed in has no effect there, as now. What a user may notice is that they have to choose again after a refresh before applying, instead of silently carrying the old name along.

A correct clear can still be undone by replies that are already on their way. Selecting an entry asks for its details and then for its template, and both callbacks write to the tab without checking which entry they belong to. If the template for B arrives after B has been cleared, JobTemplateName fills up again beside an empty selection. The same thing happens with a quick switch from B to A. Each callback now compares value, the item that started the request, with _SpTonerItem and returns when they differ. I compare references rather than names because a reload creates new items and the edit dialog can change names in place.

The detail failure path benefits from this too. A failed reply about an abandoned entry no longer puts up a warning or starts another refresh. When the entry is still current and the user confirms the warning, the handler uses ClearSelectedResource in place of its own partial reset. That is necessary now, because the following refresh may fall back to the current selection, and it should not pick up the very entry whose details have just failed. If orgSelItem names that entry and the list still has it, edit mode selects it again, as it does today.

One smaller visible difference is the count notification. In edit mode JobRecListCount is raised today after the first failure and again after the retry. With the shared reload it is raised once, when the final outcome is known. The number a binding ends up with is the same, and I see no use in announcing the count halfway through a retry. When both attempts fail the selection is cleared in either mode, because nothing can then be said about which entries exist.

The tests worth having drive the list loader with controlled replies. They should pin down a requested entry that is present, one that is missing while the current one remains, and both missing; a first failure followed by success; two failures; and a refresh outside edit mode, checking that JobRscListSelect has an empty name and the thumbnail does too. A last pair should hold back the details and the template reply for B, select A or clear, then release them and check that JobTemplateName is untouched and no warning appears.

@@ -283,7 +283,8 @@
 
 
         /// <summary>
-        /// Reloads the list and rebuilds the selection. In edit mode it reselects an entry by name.
+        /// Reloads the list and rebuilds the selection. In edit mode it reselects an entry by name,
+        /// and clears the selection when the reloaded list has no entry left to select.
         /// Outside edit mode it clears the selection and disables the New and Load buttons. Nothing
         /// reloads while no resource set is selected, except for the local-file path.
         /// </summary>
@@ -295,7 +296,7 @@
                 IsBtnRscLoad = true;
                 if (ResourceSetInfo.Current.RscSetList.SelectedResourceSet != null)
                 {
-                    SpTonerListModel.LoadAsync(result =>
+                    ReloadResourceList(result =>
                     {
                         if (result)
                         {
@@ -309,52 +310,14 @@
                             {
                                 selectId = orgSelItem.JobRecListName;
                             }
-                            if (selectId != null)
-                            {
-                                // This is a linear search for the first exact name match. If
-                                // nothing matches, the previous selection stays, but the property
-                                // change and the scroll still happen.
-                                foreach (SpecialTonerItemModel sthum in SpTonerListModel)
-                                {
-                                    if (sthum.JobRecListName.Equals(selectId))
-                                    {
-                                        JobRscListSelect = sthum;
-                                        break;
-                                    }
-                                }
-                                OnPropertyChanged("JobRscListSelect");
-
-                                if (_SpTonerView != null)
-                                {
-                                    _SpTonerView.ScrollSelectView();
-                                }
-                            }
-                            else
-                            {
-                                JobRscListSelectedCount = 0;
-                                JobTemplateName = string.Empty;
-                                SpecialToner_ThumbNail.ResName = string.Empty;
-
-                                OnPropertyChanged("JobRscListSelectedCount");
-                                OnPropertyChanged("JobTemplateName");
-                            }
+                            ReselectResource(selectId);
                         }
                         else
                         {
-                            // One retry after a failed reload. Whatever the retry returns, the
-                            // selection, template name and thumbnail name are cleared.
-                            SpTonerListModel.LoadAsync(result2 =>
-                            {
-                                JobRscListSelectedCount = 0;
-                                JobTemplateName = string.Empty;
-                                SpecialToner_ThumbNail.ResName = string.Empty;
-                                OnPropertyChanged("JobRscListSelectedCount");
-                                OnPropertyChanged("JobTemplateName");
-                                OnPropertyChanged("JobRecListCount");
-                            });
+                            // Both attempts failed, so nothing is known about the entries.
+                            ClearSelectedResource();
                         }
-                        // Raised once every reload completes. On the failure path the count is
-                        // raised here and again after the retry finishes.
+                        // Raised once per refresh, after the retry if there was one.
                         OnPropertyChanged("JobRecListCount");
                     });
                 }
@@ -369,29 +332,10 @@
                     {
                         // Before Load has made the list there is nothing to reload; Load fills it.
                         if (SpTonerListModel != null)
-                        SpTonerListModel.LoadAsync(result =>
-                        {
-                            if (result)
-                            {
-                                JobRscListSelectedCount = 0;
-                                JobTemplateName = string.Empty;
-                                SpecialToner_ThumbNail.ResName = string.Empty;
-                                OnPropertyChanged("JobRscListSelectedCount");
-                                OnPropertyChanged("JobTemplateName");
-                                OnPropertyChanged("JobRecListCount");
-                            }
-                            else
-                            {
-                                SpTonerListModel.LoadAsync(result2 =>
-                                {
-                                    JobRscListSelectedCount = 0;
-                                    JobTemplateName = string.Empty;
-                                    SpecialToner_ThumbNail.ResName = string.Empty;
-                                    OnPropertyChanged("JobRscListSelectedCount");
-                                    OnPropertyChanged("JobTemplateName");
-                                    OnPropertyChanged("JobRecListCount");
-                                });
-                            }
+                        ReloadResourceList(result =>
+                        {
+                            ClearSelectedResource();
+                            OnPropertyChanged("JobRecListCount");
                         });
                     }
                     else
@@ -432,6 +376,79 @@
             OnPropertyChanged("IsBtnRscLoad");
         }
 
+
+        /// <summary>
+        /// Reloads the existing list from the print service and retries once after a failure.
+        /// completed receives the result of the last attempt.
+        /// </summary>
+        private void ReloadResourceList(Action<bool> completed)
+        {
+            SpTonerListModel.LoadAsync(result =>
+            {
+                if (result)
+                {
+                    completed(true);
+                    return;
+                }
+                SpTonerListModel.LoadAsync(result2 =>
+                {
+                    completed(result2);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Selects the entry named selectId. If the list has no such entry, the currently selected
+        /// name is kept while it is still listed, and otherwise the selection is cleared.
+        /// </summary>
+        private void ReselectResource(string selectId)
+        {
+            string currentName = _SpTonerItem != null ? _SpTonerItem.JobRecListName : null;
+            SpecialTonerItemModel found = null;
+            foreach (SpecialTonerItemModel sthum in SpTonerListModel)
+            {
+                if (sthum.JobRecListName.Equals(selectId))
+                {
+                    found = sthum;
+                    break;
+                }
+                // Only remembered, because selectId may still follow further down.
+                if (found == null && sthum.JobRecListName.Equals(currentName))
+                {
+                    found = sthum;
+                }
+            }
+            if (found == null)
+            {
+                ClearSelectedResource();
+                return;
+            }
+
+            JobRscListSelect = found;
+            OnPropertyChanged("JobRscListSelect");
+            if (_SpTonerView != null)
+            {
+                _SpTonerView.ScrollSelectView();
+            }
+        }
+
+        /// <summary>
+        /// Drops the selected entry together with everything the tab shows about it.
+        /// </summary>
+        private void ClearSelectedResource()
+        {
+            // The setter swaps null for an empty placeholder, switches off the entry buttons and
+            // names the new thumbnail after JobRecListName, so the name is emptied first.
+            JobRecListName = string.Empty;
+            JobRscListSelect = null;
+            JobRscListSelectedCount = 0;
+            JobTemplateName = string.Empty;
+
+            OnPropertyChanged("JobRecListName");
+            OnPropertyChanged("JobRscListSelect");
+            OnPropertyChanged("JobRscListSelectedCount");
+            OnPropertyChanged("JobTemplateName");
+        }
 
         /// <summary>
         /// Sends a change to one resource through the service. The list is refreshed before
@@ -545,6 +562,11 @@
                         // is fetched or a warning is shown.
                         GetJobResource(((orgSelItem, result) =>
                         {
+                            // A late reply about an entry that is no longer selected is ignored.
+                            if (!object.ReferenceEquals(value, _SpTonerItem))
+                            {
+                                return;
+                            }
                             if (result)
                             {
                                 OnPropertyChanged("JobRecListName");
@@ -554,6 +576,11 @@
                                 //印刷オプションテンプレートの取得(Web API)
                                 GetJobResourceTemplate(iJobType, (strtemp, result2) =>
                                  {
+                                     // The selection may also have changed during this call.
+                                     if (!object.ReferenceEquals(value, _SpTonerItem))
+                                     {
+                                         return;
+                                     }
                                      if (result2)
                                      {
                                          JobTemplateName = strtemp;
@@ -574,12 +601,7 @@
                                 {
                                     if (e.result == AsyncMessageResult.OK)
                                     {
-                                        JobRecListName = string.Empty;
-                                        JobRecListComment = string.Empty;
-                                        JobTemplateName = string.Empty;
-                                        OnPropertyChanged("JobRecListName");
-                                        OnPropertyChanged("JobRecListComment");
-                                        OnPropertyChanged("JobTemplateName");
+                                        ClearSelectedResource();
                                         JobResourceListRefresh();
                                     }
                                 }, AsyncMessageScope.Normal, "common_resource_property_failed");
